When the entry list reads damaged input, the only complaint is "Nested message length out of range.", with no hint of where or which entry. Some damage passes silently: an entry tag with the wrong wire type is read as a normal entry, and a tag running past the list's end can go unnoticed. A failed read also leaves earlier entries in the list.

These cases, and input ending right after an entry's tag, should raise InvalidDataException giving the offset, the entries already read and the problem. A failed read should add nothing. Valid input and other fields must behave as today.

The reading loop in MergeFrom has one explicit failure path. After it has read an entry's length, it throws InvalidDataException if that length is negative or larger than what remains. The text is the same for every cause, so whoever catches it learns neither the values involved nor the place in the data. For a list that may hold many nested messages, that leaves very little to start from.

Take the bytes 10, 5, 8, 1. The tag 10 leaves three bytes and the length 5 leaves two, so the present check rejects it because 5 is greater than 2, and says only that the nested length is out of range. I want the same input to report offset 1, zero complete entries before it, an entry length of 5 and 2 bytes left. Of these, only the entry length and the bytes left are already in local variables at the moment of failure, and they are simply thrown away; the offset and the entry count have to be tracked.

The second weakness is damage that is not noticed. The switch looks only at the tag shifted right by three, so tag 8, which is field 1 with wire type 0, lands in the same case as tag 10. With the bytes 8, 2 and two more, the loop takes 2 as a body length, finds exactly two bytes left and hands them to a new Label2. Whether that then fails depends on the nested reader. The header comment says each entry is written under tag 10, so any field-1 tag with another wire type cannot be a proper entry, and I reject it at offset 0, naming the wire type found.

The third is the boundary of the list itself. The reader may be shared with an enclosing message, and the length argument is the only fence. If a tag takes more bytes than remain, length goes negative; for a field other than 1 the loop just ends, having eaten bytes that belong to whatever comes next. A check straight after the tag is read catches this for every field, before the switch is reached.

The length prefix has the same exposure. When the tag is the last byte of the list, the present code still reads a length from beyond the fence. On a shared reader that takes a neighbour's byte, and on a plain byte array it probably surfaces as an end-of-stream exception. I test for zero remaining bytes before reading, so both situations give the same InvalidDataException. A prefix that begins inside the list and finishes outside it is tested separately afterwards, because otherwise the message would compare a perfectly reasonable length with a negative remainder.

Then there is the state left behind. Each entry goes into items as soon as it is parsed, so with 10, 0, 10, 5 the first, empty entry is probably accepted and stays in the list when the second one fails. A caller who catches the exception and tries again with good data gets a stray entry. Collecting into a local list and appending it once the loop has finished solves this without any undo logic. The alternative, remembering the old count and trimming on failure, needs a catch around the whole loop and is easier to get wrong.

With the append moved to the end, the cachedSize reset moves with it. Within this method the size only becomes stale when items changes, and items now changes in one place there. Resetting it when nothing was parsed is harmless, since zero merely means the size is counted again. The reader, on the other hand, is not moved back after a failure: it may sit on a stream that cannot seek, so I state that in the comment instead of promising more.

Errors from inside an entry deserve a position too. The nested MergeFrom probably raises InvalidDataException for its own bad lengths, and such an error says nothing about which entry was being read. I catch that type alone and raise it again with the offset of the body, the inner text and the first exception attached. The type a caller sees is therefore unchanged. I deliberately leave end-of-stream and other I/O exceptions alone, because on a live stream they mean something different from bad data, and callers may well treat them differently.

That decision has a visible limit. A byte array that stops in the middle of a multi-byte tag or length still fails inside ReadVarint32 with whatever the reader raises, before any of my checks can run. The comments on the public members should say so, so that nobody reads them as a promise that InvalidDataException is the only possible outcome. Even then no entry is added, since the local list is simply dropped.

Fields other than 1 I leave as they are. The switch has no case for them, so only their tag is consumed and the loop carries on with the next byte. Rejecting them could refuse data that gets through today, and skipping their contents would be a change to what the format accepts rather than to how errors are reported. It does mean that a reported offset can lie after such a field rather than on it, which is worth remembering when reading a message.

All the messages should share one shape, so a small private helper builds the exception from the offset, the number of complete entries, the problem and an optional inner exception. Offsets count from the start of the bytes given to this list, not from the start of the stream, because totalLength minus length is the only position the method reliably knows. Text is put together only when something is actually thrown, so normal reading pays just a few integer operations and one extra list.

Tests should pin down the values, not only the type. 10, 5, 8, 1 should mention offset 1, 5 and 2; a field-1 tag of 8 should mention wire type 0; a lone 10 should give InvalidDataException. 10, 0, 10, 5 read into a list that already holds an entry should report offset 3 with one complete entry before it, and leave the count at one. A shared reader with extra bytes behind the list should cover the tag and the length that cross the fence. Finally, two reads of valid data in a row should still append in order.

@@ -1,7 +1,9 @@
 /*
  * Encodes a list of nested App.Wire.Label.Label2 messages and no other fields, writing each entry
  * as tag 10, its length and its body. The list methods and setters reset cachedSize so the size is
- * recounted lazily. MergeFrom appends every field-1 entry it reads to the existing items.
+ * recounted lazily. MergeFrom appends every field-1 entry it reads to the existing items, or none
+ * of them if reading fails. Malformed input raises InvalidDataException with the offset of the
+ * problem and the number of entries read before it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,6 +67,9 @@
             items = new List<App.Wire.Label.Label2>();
         }
 
+        /// <summary>
+        /// Builds the list from its encoded form. Malformed data fails as in MergeFrom(byte[]).
+        /// </summary>
         public EntryList2(byte[] data)
         {
             Bootstrapper.Bootstrap3.EnsureInitialized();
@@ -108,41 +113,100 @@
             }
         }
 
+        /// <summary>
+        /// Appends the entries encoded in data. Malformed data adds no entry and throws
+        /// InvalidDataException, or the reader's own exception if data stops inside a tag or length.
+        /// </summary>
         public void MergeFrom(byte[] data)
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(data));
             MergeFrom(reader, data.Length);
         }
 
+        /// <summary>
+        /// Appends the entries found in the next length bytes of reader. If reading fails, the list
+        /// stays as it was, but the reader is not moved back. Offsets in the error messages count
+        /// from the first of those bytes.
+        /// </summary>
         public void MergeFrom(BinaryReader reader, int length)
         {
+            int totalLength = length;
+            // Entries collect here first, so that a failure part-way adds none of them to items.
+            List<App.Wire.Label.Label2> parsed = new List<App.Wire.Label.Label2>();
             while (length > 0)
             {
+                int tagOffset = totalLength - length;
                 int tag;
                 length -= Encoding.WireFormat.ReadVarint32(reader, out tag);
+                if (length < 0)
+                {
+                    throw Malformed(tagOffset, parsed.Count,
+                        "a field tag runs past the end of the list", null);
+                }
                 byte field = (byte)(tag >> 3);
                 switch (field)
                 {
                     case 1:
+                        // The low three bits are the wire type; 2 means length-delimited.
+                        int wireType = tag & 7;
+                        if (wireType != 2)
+                        {
+                            throw Malformed(tagOffset, parsed.Count,
+                                "an entry has wire type " + wireType + " where 2 is expected", null);
+                        }
+                        // Checked before reading, so that no byte behind this list is taken.
+                        if (length == 0)
+                        {
+                            throw Malformed(tagOffset, parsed.Count,
+                                "the list ends after an entry tag, before its length", null);
+                        }
+                        int lengthOffset = totalLength - length;
                         int itemLength;
                         length -= Encoding.WireFormat.ReadVarint32(reader, out itemLength);
-                        // Rejects a negative length, or one that runs past the bytes left for this
-                        // list.
-                        if (itemLength < 0 || itemLength > length)
-                        {
-                            throw new InvalidDataException("Nested message length out of range.");
+                        if (length < 0)
+                        {
+                            throw Malformed(lengthOffset, parsed.Count,
+                                "an entry length runs past the end of the list", null);
+                        }
+                        if (itemLength < 0)
+                        {
+                            throw Malformed(lengthOffset, parsed.Count,
+                                "the entry length " + itemLength + " is negative", null);
+                        }
+                        if (itemLength > length)
+                        {
+                            throw Malformed(lengthOffset, parsed.Count,
+                                "the entry length is " + itemLength + " but the bytes left are " + length, null);
                         }
                         App.Wire.Label.Label2 item = new App.Wire.Label.Label2();
                         // The nested MergeFrom fills a fresh Label2 from exactly itemLength bytes
                         // of the shared reader. length is then reduced by the same count to stay
                         // in step with the stream.
-                        item.MergeFrom(reader, itemLength);
+                        try
+                        {
+                            item.MergeFrom(reader, itemLength);
+                        }
+                        catch (InvalidDataException ex)
+                        {
+                            // Only this type is wrapped. A stream that ends or fails keeps raising
+                            // its own exception.
+                            throw Malformed(totalLength - length, parsed.Count,
+                                "the entry body is invalid (" + ex.Message + ")", ex);
+                        }
                         length -= itemLength;
-                        items.Add(item);
-                        cachedSize = 0;
+                        parsed.Add(item);
                         break;
                 }
             }
+            items.AddRange(parsed);
+            cachedSize = 0;
+        }
+
+        private static InvalidDataException Malformed(int offset, int entriesRead, string problem, InvalidDataException inner)
+        {
+            return new InvalidDataException(
+                "Malformed entry list at offset " + offset + " (complete entries before it: "
+                + entriesRead + "): " + problem + ".", inner);
         }
     }
 }
